The save-as-dataset dialog only checks the name when Save is pressed. The Save button is enabled even when the field is empty or the prefilled name is too long. Once an error line is shown, it stays there while the user edits the name, even after the name becomes valid or is different from the one that clashed.

The dialog should check the name as the user types. Save should only be enabled while the name passes the existing length check, and the message should track the current text. That way users can see what is wrong before they press Save.

Today the dialog inflates its layout in OnCreateDialog, writes the preset name into the title_input field, and leaves all checking to PerformOkButtonAction. That method reads the text back through Dialog.FindViewById and passes it to _stringHelper.CheckStringWithMinAndMax with 1 and 10. On failure it puts checkTarninName into the title_mismatch view and makes it visible. If the name passes but AddDataSet returns null or throws, it does the same with errorTitleMismatch. Nothing ever hides that view again, and nothing reacts to typing. OnResume only rewires the positive button's click handler.

This leads to two concrete problems. First, the Save button is always enabled, so an empty field or an over-long prefill can be submitted, and the user only learns on the press that it fails. Second, the error line goes stale. After a name clash, the user changes the name and the errorTitleMismatch text stays on screen until the next press. After a length failure, the user shortens the name to something valid and checkTarninName still sits there.

What I want is a check that runs on every change of the text. An invalid name disables the positive button and shows checkTarninName. A valid name enables the button and hides the line, whichever message it held before. Once the text changes, an earlier clash message no longer describes anything. When the text becomes invalid again, the length message replaces it. This keeps one message slot and uses the two existing strings. No new resource is needed.

To do this without repeating myself, I keep references to the two views from the inflated layout: the EditText for the name and the TextView for the message. The text-changed handler runs in contexts where looking them up through Dialog is awkward. During OnCreateDialog the fragment's Dialog is not yet set, while the inflated view is right there. So I store both views in fields at inflation time. PerformOkButtonAction then reads the name and shows its messages through those same fields. This replaces the two duplicated blocks that each looked up title_mismatch, null-checked it, set the text and made it visible. A small pair of show/hide helpers keeps the null check the original code had, in case a layout ever lacks the message view. The show helper writes the string resource and makes the view visible. The hide helper sets it to Gone.

The length bounds currently appear only as literals in PerformOkButtonAction. The live check needs exactly the same rule. Otherwise the button could be enabled for a name that the save then rejects, or the reverse. I move 1 and 10 into two private constants and route both places through a single validity method that calls CheckStringWithMinAndMax with them. The saving path keeps using the helper. The bounds stay 1 and 10, so what passes today still passes.

The order of setup in OnCreateDialog matters. _stringHelper is currently created at the end of the method, just before builder.Create. The new handler depends on it, so I create it right after SetView. I register the TextChanged handler after the prefill is written into the field. Setting the text programmatically would otherwise fire the handler before the dialog exists, and it would run the check against a dialog with no buttons yet. With this order only the user's edits trigger it. The handler still fetches the positive button defensively and skips enabling it if the button is missing. That covers a text change arriving while the dialog is being torn down.

The initial state belongs in OnResume. The existing code there already obtains the positive button from the shown AlertDialog, and the buttons exist by then. After rewiring the click handler, I set the button's Enabled to the validity of the current text. If that text is invalid but not empty, I also show checkTarninName right away. An empty field starting with a disabled button is self-explanatory, and greeting the user with a red line before they type anything feels hostile. A prefilled name that is already too long is different. The user did not type it, so the disabled button needs a reason next to it. OnResume can run more than once. Re-deriving the state from the current text each time is idempotent, just like the existing remove-then-add of the click handler.

Two examples make the difference concrete. Show is called with a data set named "Base" and no explicit name, so the prefill becomes "Base_1". That is six characters and, as far as the length bounds go, passes 1..10. Today the button is enabled and pressing it saves. Under the new lines the button starts enabled, the message stays hidden, and pressing it saves exactly as before. Now take a data set named "Configurat", ten characters. Show derives "Configurat_1", which is twelve characters. Today the dialog opens with an enabled Save button, and only the press reveals checkTarninName. Under the new lines the dialog opens with Save disabled and checkTarninName already visible. Deleting two characters enables the button and hides the line.

The clash path works like this. The user enters a valid name, and AddDataSet returns null because the name is taken. PerformOkButtonAction shows errorTitleMismatch and keeps the dialog open, as it does now. As soon as the user types another character, the handler reruns the length check. The clash line disappears if the new name is valid, or turns into checkTarninName if it is not. The clash itself can only be rechecked by saving, because that check lives in the data handler. I do not try to predict it while typing. That would mean calling into the data handler on every keystroke, and I do not know its cost or behaviour.

I keep the length branch in PerformOkButtonAction, even though a disabled button mostly makes it unreachable. The default positive-button lambda from the builder still calls PerformOkButtonAction. The save itself should not trust the UI state. It is cheap and keeps the method correct on its own. Its comment about the minimum of 1 and maximum of 10 stays true, and I point it at the constants.

I am deliberately not changing how names are derived in the static Show methods, the IS_SHOWING bookkeeping, or the callback contract. The known callers are the configuration screen, which passes itself as callback, and the site status screen, which passes a name. They keep calling the same overloads with the same arguments. The callback still fires only after a successful save. Nothing about the cloned data set or the OnlineDataSet flag changes.

There are a few edge cases. Whitespace-only names are judged by CheckStringWithMinAndMax just as they are today. The live check adds no rule of its own, so I stay consistent with whatever the helper decides. Hiding uses Gone. The layout probably starts the message view hidden, so the dialog may shift slightly when the line toggles, which is acceptable. The handler is attached to a view owned by this dialog instance. It goes away with the dialog and needs no explicit unsubscribe. Handler registration is not repeated across OnResume calls because it happens once, in OnCreateDialog.

A test should pin down several behaviours. An empty prefill opens with Save disabled and no message. An over-long derived prefill opens disabled with checkTarninName shown. Typing into a valid range enables Save and hides the line. After a failed AddDataSet, any further edit removes errorTitleMismatch. A successful save still dismisses the dialog and invokes the callback with the new data set.

@@ -32,6 +32,18 @@
         private ICallback _callback;
         private StringHelper _stringHelper;
 
+        /// <summary>
+        /// Bounds for the data set name, used both while typing and when saving.
+        /// </summary>
+        private const int NAME_MIN_LENGTH = 1;
+        private const int NAME_MAX_LENGTH = 10;
+
+        /// <summary>
+        /// Views of the inflated layout: the name input and the line for error messages.
+        /// </summary>
+        private EditText _titleInput;
+        private TextView _titleMismatch;
+
         public CommonSaveAsDataSetFragment ()
         {
         }
@@ -44,11 +56,15 @@
             AlertDialog.Builder builder = new AlertDialog.Builder (Activity);
             View view = Activity.LayoutInflater.Inflate (Resource.Layout.fragment_set_title, null);
             builder.SetView (view);
+            _stringHelper = new StringHelper ();
+            _titleInput = (EditText) view.FindViewById (Resource.Id.title_input);
+            _titleMismatch = (TextView) view.FindViewById (Resource.Id.title_mismatch);
 
             if (_defaultName != null) {
-                EditText editText = (EditText) view.FindViewById (Resource.Id.title_input);
-                editText.Text = _defaultName;
-            }
+                _titleInput.Text = _defaultName;
+            }
+            // Registered after the prefill, so only changes made by the user trigger the live check.
+            _titleInput.TextChanged += TitleInputChanged;
 
             builder.SetTitle (Resource.String.saveEntry);
             builder.SetPositiveButton (Resource.String.saveEntry, (sender, args) => {
@@ -59,8 +75,6 @@
                 Dialog.Cancel ();
             });
 
-            _stringHelper = new StringHelper ();
-
             return builder.Create ();
         }
 
@@ -72,11 +86,57 @@
             // Removing before adding leaves one subscription across repeated OnResume calls.
             okayButton.Click -= OkayButtonClicked;
             okayButton.Click += OkayButtonClicked;
+            // The button follows the current text. An empty field only disables it, while an invalid
+            // prefilled name also shows why.
+            bool valid = IsNameValid (_titleInput.Text);
+            okayButton.Enabled = valid;
+            if (!valid && !string.IsNullOrEmpty (_titleInput.Text)) {
+                ShowMessage (Resource.String.checkTarninName);
+            }
         }
 
         private void OkayButtonClicked (object sender, EventArgs args)
         {
             PerformOkButtonAction();
+        }
+
+        /// <summary>
+        /// Checks the name while typing: an invalid name disables the save button and shows checkTarninName,
+        /// a valid one enables it and hides any earlier message, which no longer matches the changed text.
+        /// </summary>
+        private void TitleInputChanged (object sender, Android.Text.TextChangedEventArgs args)
+        {
+            bool valid = IsNameValid (_titleInput.Text);
+            AlertDialog dialog = (AlertDialog) Dialog;
+            Button okayButton = dialog?.GetButton ((int) DialogButtonType.Positive);
+            if (okayButton != null) {
+                okayButton.Enabled = valid;
+            }
+            if (valid) {
+                HideMessage ();
+            } else {
+                ShowMessage (Resource.String.checkTarninName);
+            }
+        }
+
+        private bool IsNameValid (string name)
+        {
+            return _stringHelper.CheckStringWithMinAndMax (name, NAME_MIN_LENGTH, NAME_MAX_LENGTH);
+        }
+
+        private void ShowMessage (int messageId)
+        {
+            if (_titleMismatch != null) {
+                _titleMismatch.SetText (messageId);
+                _titleMismatch.Visibility = ViewStates.Visible;
+            }
+        }
+
+        private void HideMessage ()
+        {
+            if (_titleMismatch != null) {
+                _titleMismatch.Visibility = ViewStates.Gone;
+            }
         }
 
         public override void OnDismiss (IDialogInterface dialog)
@@ -103,10 +163,11 @@
         private void PerformOkButtonAction ()
         {
             ServtoothCore core = ServtoothCore.GetInstance ();
-            String dataSetName = ((EditText) Dialog.FindViewById (Resource.Id.title_input)).Text;
-            // The name must pass the helper's check with a minimum of 1 and a maximum of 10.
+            String dataSetName = _titleInput.Text;
+            // The name must pass the helper's check with a minimum of 1 and a maximum of 10
+            // (NAME_MIN_LENGTH and NAME_MAX_LENGTH), the same check that runs while typing.
             // Otherwise the dialog stays open with the checkTarninName message.
-            if (_stringHelper.CheckStringWithMinAndMax (dataSetName, 1, 10)) {
+            if (IsNameValid (dataSetName)) {
                 _toBeSaved.DataSetName = dataSetName;
                 // Data sets saved here are always marked as not online.
                 _toBeSaved.OnlineDataSet = false;
@@ -126,18 +187,10 @@
                         _callback.HandleSaveDialogCallback (newDataSet);
                     }
                 } else {
-                    TextView description = (TextView) Dialog.FindViewById (Resource.Id.title_mismatch);
-                    if (description != null) {
-                        description.SetText (Resource.String.errorTitleMismatch);
-                        description.Visibility = ViewStates.Visible;
-                    }
+                    ShowMessage (Resource.String.errorTitleMismatch);
                 }
             } else {
-                TextView description = (TextView) Dialog.FindViewById (Resource.Id.title_mismatch);
-                if (description != null) {
-                    description.SetText (Resource.String.checkTarninName);
-                    description.Visibility = ViewStates.Visible;
-                }
+                ShowMessage (Resource.String.checkTarninName);
             }
         }
 
